A disposition-notification receipt cannot be shown to a person in readable form. The class declares display labels for the original ID, the status and the date displayed, but nothing uses them. The Disposition header, which says what happened to the message, is never read, so the status is not available at all.

Parse the disposition the same way the other headers are parsed and expose it. Also provide a short readable summary of the receipt, one labelled line per field that was found. Callers then no longer have to assemble this text themselves from the raw values.

The parser walks the receipt line by line. It lowercases each line and compares it with the lookup strings for the two headers it cares about. For original-message-id it takes the text between the first and second colon and then cuts out a unique ID and a date stamp. For date-displayed it splits on the first colon only, so colons inside the value survive. The class also declares DISPOSITION_LOOKUP and a private stDisposition field, but no branch ever matches "disposition:" and no getter exposes the field, so it stays null. The three *_DISPLAY constants ("Original-Id:", "Status:", "Date-Displayed:") are never used in this class. Labels exist for a readable view, but no readable view exists, and the status it would show is never parsed.

I want to close both gaps. The first is a third branch in the parse loop for the disposition header, with a public GetDisposition getter in the same property style as GetDateDisplayed and GetOriginalMsgId. The second is a GetDisplayText property that joins the found fields into labelled lines. I am keeping the Get* property naming even for the summary. A method would read more naturally, but consistency with the existing surface matters more here, and the summary is cheap and depends only on the parsed fields.

For the disposition value I copy the date-displayed approach exactly: split on ':' with a limit of two and trim part one. A disposition value such as "manual-action/MDN-sent-manually; displayed" has no colon, but a limited split costs nothing and matches the neighbouring code. Splitting on every colon, as the original-message-id branch does, would silently drop text. Because the line is already known to start with "disposition:", part one always exists. The IndexOutOfRangeException catch therefore never fires, but I keep it so the branches look alike. The prefix test is exact. "Disposition-Notification-To:" lowercases to "disposition-notification-to:", which does not start with "disposition:", so that header is not mistaken for the status. A repeated Disposition header overwrites the earlier value, just as repeated headers already do for the other two fields.

I show the whole disposition value rather than only the part after the semicolon. Picking out "displayed" would be a guess about what readers care about, and it would break on unusual values. The summary should reflect what the receipt says.

The summary shows the fields in the order of the labels: original ID, status, date displayed. Each line is the label, a single space, then the value. A field that is null or empty is left out. An empty value is possible: "Date-Displayed:" with nothing after it trims to "", and a line reading "Date-Displayed: " with no value would only confuse. Lines are joined with Environment.NewLine and there is no trailing newline, so a caller can drop the text into a label or a message box as is. A receipt with none of the headers gives an empty string, never null. I put the appending in a small private static helper so the three calls read as a list of labels. StringBuilder needs System.Text, so that import comes along, and the header comment has to mention the disposition header and the summary so it stays true.

Nothing that callers rely on today moves. The constructor, IsReceipt, GetOriginalMsgId, GetUniqueID, GetDateStamp and GetDateDisplayed keep their logic. The new branch only writes stDisposition. Elsewhere in the program a caller checks that GetOriginalMsgId starts with "<~H", rebuilds an ID from GetUniqueID and GetDateStamp, and parses GetDateDisplayed as a long. All of that keeps getting the same values.

Take a receipt with the lines "Original-Message-ID: <~H.x.42.1700@host>", "Disposition: manual-action/MDN-sent-manually; displayed" and "Date-Displayed: 1700000000". Today GetDisposition does not exist, stDisposition is null, and there is no readable form. Afterwards GetDisposition is "manual-action/MDN-sent-manually; displayed". GetDisplayText is "Original-Id: <~H.x.42.1700@host>", a newline, "Status: manual-action/MDN-sent-manually; displayed", a newline, and "Date-Displayed: 1700000000". If the Disposition line is missing, the summary has just the Original-Id and Date-Displayed lines, with one separator between them.

Tests should cover several cases:
- The disposition is parsed case-insensitively and keeps any colons in its value.
- A "Disposition-Notification-To:" line leaves it null.
- The summary keeps the fixed order, has no trailing separator and skips both missing and empty fields.
- A text with no known headers gives "".
- The existing getters still return the same values for the example above.

@@ -1,12 +1,14 @@
 /*
  * Parses the text of a disposition-notification (read receipt) message into fields. The
  * constructor stores the raw text and parses it at once. It scans line by line, matching the
- * original-message-id and date-displayed headers case-insensitively. The getters expose what was
- * found, and each one is null when its header is absent or too short to split. Callers can use the
- * static IsReceipt first to check whether a text is a receipt at all.
+ * original-message-id, disposition and date-displayed headers case-insensitively. The getters
+ * expose what was found, and each one is null when its header is absent or too short to split.
+ * GetDisplayText renders the found fields as readable lines with the display labels. Callers can
+ * use the static IsReceipt first to check whether a text is a receipt at all.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace SecureMailLib
 {
@@ -41,12 +43,43 @@
         {
             get { return stDateDisplayed; }          
         }
+        public string GetDisposition
+        {
+            get { return stDisposition; }
+        }
+
         private string stDateStamp;
 
         public string GetDateStamp
         {
             get { return stDateStamp; }
         }
+        /// <summary>
+        /// A readable summary of the receipt, one "label value" line per field that was found,
+        /// using the display labels in the order Original-Id, Status, Date-Displayed. Fields that
+        /// are missing or empty are left out, so a text with none of the headers gives "".
+        /// </summary>
+        public string GetDisplayText
+        {
+            get
+            {
+                StringBuilder sbText = new StringBuilder();
+                AppendDisplayLine(sbText, ORIGINAL_ID_DISPLAY, stOriginalMsgID);
+                AppendDisplayLine(sbText, DISPOSITION_DISPLAY, stDisposition);
+                AppendDisplayLine(sbText, DATE_DISPLAYED_DISPLAY, stDateDisplayed);
+                return sbText.ToString();
+            }
+        }
+
+        private static void AppendDisplayLine(StringBuilder sbText, string stLabel, string stValue)
+        {
+            if (string.IsNullOrEmpty(stValue))
+                return;
+            if (sbText.Length > 0)
+                sbText.Append(Environment.NewLine);
+            sbText.Append(stLabel).Append(' ').Append(stValue);
+        }
+
         private string stRcpt = "";
         public ReportReceipt(string stNewRcpt)
         {
@@ -93,6 +126,13 @@
                         try { stDateDisplayed = stLine.Split(new[] { ':' }, 2)[1].Trim(); }
                         catch (IndexOutOfRangeException) { }
                     }
+
+                    if (stLine.ToLower().StartsWith(DISPOSITION_LOOKUP))
+                    {
+                        // The value keeps its own colons, as for Date-Displayed.
+                        try { stDisposition = stLine.Split(new[] { ':' }, 2)[1].Trim(); }
+                        catch (IndexOutOfRangeException) { }
+                    }
                 }
             }
         }
